A blank customer or supplier record can be started from a CNPJ and a municipality, but not from a CPF. Whatever document is passed is stored as a CNPJ and the record is marked as a legal entity. Let callers start a record for a natural person from a CPF as well, with the same defaults and the same missing-municipality error. Existing calls must keep their results.

The two-argument Cria takes a parameter named cnpj, assigns it to Cnpj and sets Juridica to true unconditionally. There is no path in it that fills Cpf. For a natural person the caller has to start from something else and set the document and the kind of person by hand, or misuse this overload. With "12345678909" and a valid municipality, the present lines give a record with Cnpj "12345678909" and Juridica true, which is wrong on both counts and raises no complaint.

I want the caller to state the kind of person, so I am adding an overload that takes the document, a juridica flag and the municipality, in that order. Inferring the kind from the length is tempting, but this method stores the document as passed, with no validation or formatting. A punctuated CPF such as "123.456.789-09" has 14 characters, exactly as many as a bare CNPJ, so a length test would misfile it. Inference inside the existing overload would also change what an 11-character argument gives today. An optional flag on that overload would leave a CPF travelling in a parameter called cnpj, and renaming that parameter could break callers that use named arguments.

The existing overload becomes a call to the new one with juridica true, so the defaults and the null check live in one body. The document goes into exactly one property through an if/else, and the other property is not touched. I prefer that to assigning null to the unused one, because the present lines never assign Cpf for a CNPJ and I do not want to overwrite whatever default it has. I also keep the document assignment ahead of Juridica, as it is now.

After the change, "12345678000195" through the two-argument form still gives that value in Cnpj and Juridica true. "12345678909" with juridica false gives Cpf "12345678909" and Juridica false, and Cnpj keeps its default. The flag is trusted: a CPF passed with true still lands in Cnpj, in line with the absence of validation here. A null municipality still throws "Município inexistente!" from both forms, before any field is filled. The new form has three parameters, so it does not compete with the two-argument call, and the XML serializer's calls pass an NF-e block, two flags and a municipality, so they resolve as before.

The header comment needs to mention the CPF source and to count three overloads that check the municipality instead of two. Tests should pin down both values of the flag, checking the filled property, the untouched one and Juridica. They should also check that the two-argument form matches the new one with true, that Ativo, Municipio and FormaDeCobranca are the same for both kinds of person, and that a null municipality gives the same message in each form.

@@ -1,9 +1,9 @@
 /*
- * Creates ClienteFornecedorBO objects from several sources: a municipality alone, a CNPJ plus a
- * municipality, an NF-e emitter or recipient block in any of the nfe200, nfe310 and nfe400
+ * Creates ClienteFornecedorBO objects from several sources: a municipality alone, a CNPJ or CPF
+ * plus a municipality, an NF-e emitter or recipient block in any of the nfe200, nfe310 and nfe400
  * schemas, or an emitter DTO plus an accounting account. It also builds a ContaCorrente from a
  * Banco. Every ClienteFornecedorBO it returns is active, has FormaDeCobranca "Não especificado"
- * and starts with empty category and bank-account lists. Only the first two overloads check
+ * and starts with empty category and bank-account lists. Only the first three overloads check
  * municipio for null and throw a descriptive exception. The others read municipio.Id directly and
  * so fail with a NullReferenceException when it is null.
  */
@@ -50,13 +50,28 @@
         /// </summary>
         public ClienteFornecedorBO Cria(string cnpj, MunicipioBO municipio)
         {
+            return Cria(cnpj, true, municipio);
+        }
+
+        /// <summary>
+        /// Blank record for either kind of person. The caller says through juridica whether the
+        /// document is a CNPJ (true) or a CPF (false); it is stored exactly as passed.
+        /// </summary>
+        public ClienteFornecedorBO Cria(string cnpjCpf, bool juridica, MunicipioBO municipio)
+        {
             var clienteFornecedor = new ClienteFornecedorBO();
 
             if (municipio == null)
                 throw new System.Exception("Município inexistente!");
 
-            clienteFornecedor.Cnpj = cnpj;
-            clienteFornecedor.Juridica = true;
+            // The kind is not guessed from the length: a CPF with punctuation has 14 characters,
+            // the same as a CNPJ without it. The property not chosen keeps its default.
+            if (juridica)
+                clienteFornecedor.Cnpj = cnpjCpf;
+            else
+                clienteFornecedor.Cpf = cnpjCpf;
+
+            clienteFornecedor.Juridica = juridica;
             clienteFornecedor.Ativo = true;
             clienteFornecedor.Municipio = municipio;
             clienteFornecedor.FormaDeCobranca = "Não especificado";
